The invoice and certificate PDF helpers in the sales controller can report a file that does not exist. If saving a new PDF fails, the caller still gets the name meant for it. If the service says a PDF is already there but gives no name, the result is a URL with no file name, treated as success. Some callers use only the returned name, so this matters. A name should come back only with a URL to a file, and be empty on every other outcome. A missing recorded name should be a failure reading "PDF not found".

Both helpers answer through two channels that should agree: the returned url and the pdf_name ref parameter. The url side is handled with some care, because it starts empty and is filled only after a save or in the status-zero branch. The name side is not. The service writes into pdf_name directly, and the render branch then overwrites it with a new name before anything has been saved. Nothing takes either value back when the outcome turns out to be a failure.

This matters because of how the helpers are used. The delivery challan code keeps the returned URL, but the other two places that call the invoice helper throw the return value away and work from the message, email and name they passed by reference. They call the certificate helper the same way. For them a non-empty pdf_name probably looks like a file they can go on to use, so a wrong name is a wrong answer and not just a leftover.

The first failure is the render path. Suppose the status is 1, the data is present, the customer is "Customer One" and the invoice number is "INV12". Today pdf_name becomes something like CustomerOne_INV12_ followed by the tick count and .pdf, and only then does SaveHTMLtoPDF run. If it returns null, url is null and the branch reports a generation issue, yet pdf_name still carries that name. If the save throws, the result is the same, with the generic error as the message.

The second failure is the status-zero path. It appends pdf_name to the formatted get path without looking at it. If that path comes out as /files/4/9/ and the service hands back an empty string, the URL is /files/4/9/ with no file name on the end. It is not empty, and msg is not set, so anyone testing the URL for emptiness takes it as success. Since output starts at 0, a service call that sets neither the status nor the name would land here as well.

The cause is the same in both cases: pdf_name serves as the service's scratch variable, as the name of a file about to be written, and as the answer to the caller. I want it to be only the last of these. The rule I am after is that pdf_name receives a value only at the two points where url does, and is empty everywhere else.

So each helper moves the incoming value into a local, storedName, clears pdf_name at the very top, and passes the local to the service. Seeding the local from the parameter means the service still receives exactly what it receives now, in case it reads the value as well as writing it. Clearing before the try block and before the id checks means that invalid input, the negative statuses and early exceptions all come out with an empty name, and none of those branches needs touching.

In the render branch the fresh name is built as newName and passed to the save. Only inside the check that the URL is non-empty does pdf_name take it, ahead of the call that records it with the service. With the example above and a null result from the save, the caller now gets the same generation message and an empty name. With a successful save it gets the same URL and the same style of name as before.

In the status-zero branch the recorded name is tested first. If it has content, pdf_name takes it and the URL is built from the same format and the same concatenation, so a recorded invoice.pdf still gives /files/4/9/invoice.pdf. If it is null, empty or only whitespace, url stays empty and msg is set to a Fail response reading "PDF not found". I use Fail and not Error because nothing went wrong in processing; there is simply no name on record to build a link from.

I considered a smaller remedy, a check just before the return that wipes pdf_name when url is empty. It would cover the failed save, but it repairs the value after the fact and leaves the early assignment in place for the next reader to trip over. It would also do nothing for the status-zero case, where url is not empty but useless, so that branch would need its own test anyway. Setting the name beside the URL makes the rule visible where it applies.

Another option is to render a new PDF when the recorded name is missing. I am against that here. The branch condition looks only at the status and says nothing about whether data is populated when the status is zero, so rendering could fill a template from nothing. It would also change what the status means between the service and the controller. Reporting the gap is honest and keeps that contract as it is.

One case deliberately stays as it is: the file is saved but recording its name fails. If the update returns zero or less, msg carries the updating issue while url and pdf_name both still point at the saved file. If the update throws, the catch replaces the message, and url and pdf_name again keep their values because both are assigned before the call. The file does exist at that point, so returning its name does not break the rule.

The visible differences for callers are therefore narrow. On a failure they see an empty name where they may have seen one that was never written, or one supplied by the service. That includes a name the caller itself passed in, which is now cleared when the request is invalid. A zero status without a name becomes a failure with a message where it was an apparent success, and the certificate endpoint, which goes by the helper's URL, should pass that failure on. The email output is left alone, since it says nothing about whether a file exists.

Two comments have to move with the behaviour. The summary on the invoice helper says pdf_name is overwritten whenever a fresh PDF is rendered, and it should state the new pairing instead. The explanation of the status codes says zero always returns a path, which no longer holds for a blank name. The comments over the two reuse branches also need to say why the name is tested, or someone will later take the check for noise.

Tests should pin the pairing for both helpers, with a fake service and some way to make the save fail. I would cover a save that returns null, one that throws, a zero status with a recorded name, and a zero status with null, empty and blank names, asserting URL, name and message together each time. A negative status for which the fake service also hands back a name should yield an empty one. Finally, an update that returns 0 after a good save should still yield both the URL and the name, so that nobody later extends the clearing too far.

@@ -31,15 +31,20 @@
 
         /// <summary>
         /// Builds or locates the invoice PDF for req and returns its URL. The three ref strings are
-        /// outputs. The service call fills email and pdf_name first, and pdf_name is overwritten
-        /// whenever a fresh PDF is rendered. msg gets a FailResponseFormat string on the failure
-        /// paths. This method never reads email itself.
+        /// outputs. The service call fills email. pdf_name is set only together with a non-empty
+        /// URL, either to the newly saved file or to the one the service has on record. It is
+        /// empty on every other path, so a caller may go by the name alone. msg gets a
+        /// FailResponseFormat string on the failure paths. This method never reads email itself.
         /// </summary>
         private string GetInvoicePDFUrl(M_GetSalesInvoicePDF req, ref string msg, ref string email, ref string pdf_name)
         {
             // Only two paths leave url non-empty: a successful render and the status-zero reuse
             // case. Every path that leaves it empty also sets msg.
             string url = string.Empty;
+            // The service works on storedName, so whatever it hands back reaches pdf_name only
+            // where url is set as well. Clearing pdf_name here covers every failure path.
+            string storedName = pdf_name;
+            pdf_name = string.Empty;
             try
             {
                 // A null req, or any of the four ids at zero or below, skips the service entirely
@@ -47,11 +52,11 @@
                 if (req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0 && req.SaleInvoiceId > 0)
                 {
                     // output is the service's status code. Above zero with data means render a new
-                    // PDF. Zero means return the path built from the pdf_name the service handed
-                    // back, with no rendering. -99, -1 to -5 and any other value map to the
-                    // failure messages below.
+                    // PDF. Zero means return the path built from the storedName the service
+                    // handed back, with no rendering, or fail when that name is blank. -99, -1 to
+                    // -5 and any other value map to the failure messages below.
                     int output = 0;
-                    M_SalesInvoice_Details data = _SalesService.GeSalesInvoiceDetails(req, ref output, ref pdf_name, ref email);
+                    M_SalesInvoice_Details data = _SalesService.GeSalesInvoiceDetails(req, ref output, ref storedName, ref email);
                     // A positive output with null data is not rendered. No branch of the else-if
                     // chain matches it, so it falls to the generic "Some issue occured" message.
                     if (output > 0 && data != null)
@@ -317,14 +322,18 @@
                         // The name is "<customer>_<invoice no>_<ticks>.pdf", with both text parts
                         // passed through AlphaNumericOnly. The DateTime.Now tick count gives
                         // renders of one invoice at different times different names.
-                        pdf_name = string.Format("{0}_{1}_{2}.pdf", Common.Common.AlphaNumericOnly(data.CustomerName), Common.Common.AlphaNumericOnly(data.InvoiceNo), DateTime.Now.Ticks.ToString());
+                        string newName = string.Format("{0}_{1}_{2}.pdf", Common.Common.AlphaNumericOnly(data.CustomerName), Common.Common.AlphaNumericOnly(data.InvoiceNo), DateTime.Now.Ticks.ToString());
 
                         // A null or empty result means the render failed and is reported as a
                         // generation issue below.
-                        url = FileUploadHelper.SaveHTMLtoPDF(html, savedPath, pdf_name, fetchPath);
+                        url = FileUploadHelper.SaveHTMLtoPDF(html, savedPath, newName, fetchPath);
 
                         if (!string.IsNullOrEmpty(url))
                         {
+                            // The caller gets the new name only now that the file exists. It is
+                            // set before the update, so a failed update leaves url and pdf_name
+                            // pointing at the same saved file.
+                            pdf_name = newName;
                             // The new name is stored through the service only after the file
                             // exists. A result of zero or below sets msg, while url keeps the
                             // saved file's address.
@@ -342,9 +351,18 @@
                     else if (output == 0)
                     {
                         // Reuse path: nothing is read or rendered. The URL is the formatted get
-                        // path with the service's pdf_name appended directly, without an added
-                        // separator.
-                        url = string.Format(Common.Common.SalesInvoiceGetPath, req.CompanyId, req.DealerId) + pdf_name;
+                        // path with the service's storedName appended directly, without an added
+                        // separator. With a blank name the path would not lead to any file, so
+                        // that case is reported as a failure and url stays empty.
+                        if (!string.IsNullOrWhiteSpace(storedName))
+                        {
+                            pdf_name = storedName;
+                            url = string.Format(Common.Common.SalesInvoiceGetPath, req.CompanyId, req.DealerId) + pdf_name;
+                        }
+                        else
+                        {
+                            msg = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "PDF not found");
+                        }
                     }
                     else if (output == -99)
                     {
@@ -463,12 +481,16 @@
         private string GetCertificatePDFUrl(M_GetSalesInvoicePDF req, ref string msg, ref string email, ref string pdf_name)
         {
             string url = string.Empty;
+            // As in the invoice helper, the service works on storedName and pdf_name stays empty
+            // unless url is set as well.
+            string storedName = pdf_name;
+            pdf_name = string.Empty;
             try
             {
                 if (req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0 && req.SaleInvoiceId > 0)
                 {
                     int output = 0;
-                    M_SalesCertificate_Details data = _SalesService.GeSalesCertificateDetails(req, ref output, ref pdf_name, ref email);
+                    M_SalesCertificate_Details data = _SalesService.GeSalesCertificateDetails(req, ref output, ref storedName, ref email);
                     // A positive output with null data again falls through to the generic message
                     // at the end of the chain.
                     if (output > 0 && data != null)
@@ -540,12 +562,15 @@
 
                         // The name uses the chassis number where the invoice uses the invoice
                         // number: "<customer>_<chassis>_<ticks>.pdf".
-                        pdf_name = string.Format("{0}_{1}_{2}.pdf", Common.Common.AlphaNumericOnly(data.CustomerName), Common.Common.AlphaNumericOnly(data.ChasisNo), DateTime.Now.Ticks.ToString());
-
-                        url = FileUploadHelper.SaveHTMLtoPDF(html, savedPath, pdf_name, fetchPath);
+                        string newName = string.Format("{0}_{1}_{2}.pdf", Common.Common.AlphaNumericOnly(data.CustomerName), Common.Common.AlphaNumericOnly(data.ChasisNo), DateTime.Now.Ticks.ToString());
+
+                        url = FileUploadHelper.SaveHTMLtoPDF(html, savedPath, newName, fetchPath);
 
                         if (!string.IsNullOrEmpty(url))
                         {
+                            // The name is handed to the caller only once the file exists, and
+                            // before the update, so url and pdf_name always belong together.
+                            pdf_name = newName;
                             // The certificate file name is recorded separately from the invoice's,
                             // through UpdateSalesCertificatePDF.
                             output = _SalesService.UpdateSalesCertificatePDF(req, pdf_name);
@@ -562,8 +587,17 @@
                     else if (output == 0)
                     {
                         // Reuse path built from the certificate get path and the service-supplied
-                        // pdf_name, with no rendering.
-                        url = string.Format(Common.Common.SalesCertificateGetPath, req.CompanyId, req.DealerId) + pdf_name;
+                        // storedName, with no rendering. A blank name is a failure here too,
+                        // because the path alone would not lead to any file.
+                        if (!string.IsNullOrWhiteSpace(storedName))
+                        {
+                            pdf_name = storedName;
+                            url = string.Format(Common.Common.SalesCertificateGetPath, req.CompanyId, req.DealerId) + pdf_name;
+                        }
+                        else
+                        {
+                            msg = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "PDF not found");
+                        }
                     }
                     else if (output == -99)
                     {
